The endless game-over helper in the service tests always seeds a score of 50 against a best of 40, so every game over the tests drive is a new best score. Nothing covers the common game over where the player finishes under the best. We want tests that pin that case down. Such a game over must not bring up the rating prompt, even on a session where a new best would. It must leave the stored best score untouched. It must still offer the share popup with the score actually reached. The existing best-score cases should keep running as they do today.

The helper EndlessGameOver seeds one fixed scenario. It sets ftue_completed, writes 40 into highscore-1 and 50 into temp_score-10, lays out a 25-cell grid with only the first and last cells free, and puts a one-die tray and a two-die tray in place. Then it taps play and drags the single die onto the grid, which ends the game. Because the two numbers are hard-coded, every caller ends up in the same place: a finished endless game that has just beaten the best score.

Two tests use the helper. The rating test relies on the game beating the best, because its comment says the beaten best score is what brings the prompt back on the later session. The share test checks that the popup shows "50" and a grid image, then checks the share call and the popup closing. Neither test ever sees a game over below the best. That is the ordinary outcome for a player, and it is the one where the game has to hold back. The rating prompt should not appear, since it is tied to a new best. The stored best must not be lowered to the lower score.

The smallest way to reach that case is to let the caller choose the two seeded numbers. I am giving EndlessGameOver two optional parameters, score and best, defaulting to 50 and 40. The two SetInt calls then use them. Existing calls such as EndlessGameOver(run) in the rating test compile and behave exactly as before, so the comment there about "50 against 40" stays true. The helper's own comment needs rewording, because it currently states the fixed numbers as if there were no other. The header comment at the top of the file lists EndlessGameOver among the shared helpers, so it should also say the helper seeds a chosen score and best.

I considered writing a second helper for the below-best game. It would duplicate the grid and tray seeding and the drag script, which are the delicate parts. The only difference is two integers, so parameters are clearly the better fit. I also considered seeding highscore-1 again after calling the helper. That would not work, because the helper writes its own value and then immediately starts the game.

The grid and tray seeding does not depend on the numbers, so the drag still ends the game the same way. The test file already shows that the final score is the seeded temp score: with temp_score-10 at 50, the share popup reads "50". Placing the die therefore probably adds nothing. With score 30 and best 40, the popup should read "30", and the best stays 40.

For the share test I am turning the Fact into a Theory with two InlineData rows: (50, 40), the current case, and (30, 40), the new one. The score assertion becomes "Score (540,760) \"" + score + "\"". For (50, 40) that builds exactly the string the test checks today, so no existing check gets weaker. For (30, 40) it expects "Score (540,760) \"30\"". The grid image assertion, the single share call, the link inside it, the non-empty image file and the popup closing all apply to both rows unchanged.

While that test is open, I also want it to say what happens to the best score. After the popup is closed, highscore-1 should equal Math.Max(score, best). For the first row that is 50, so the new best is stored. For the second row it is 40, so the lower score does not overwrite the best. This probably holds once the game-over screen has been shown, since the start screen in the save test already reads the best from the same key. Math comes from System, which the file already imports, and Theory and InlineData come from Xunit, also already imported.

The rating case needs a test of its own, because it depends on session counting that the share test does not set up. I am mirroring the rating test's structure. It waits a moment, then restarts twice, so the third session comes before the game over, as in the original. It seeds times_beaten_highscore to 1, as the original does, so that only the score decides whether the prompt is earned. It then calls EndlessGameOver(run, score: 30, best: 40), taps no-thanks and then home. On the start screen it asserts that no RatingWidget is active, that highscore-1 is still 40, and that the start screen shows "HighScore (540,1460) \"40\"", the same label format the save test checks.

A negative assertion alone could pass for the wrong reason, for example if the session count were off and the prompt would never show anyway. So the new test continues with a contrast. It restarts, seeds the counter again, calls EndlessGameOver(run) with the defaults, goes through no-thanks and home, and then expects "\"Enjoying the game?\"" in RatingWidget(Clone). This is the same trigger the rating test relies on for its later prompt. Here it is probably the first prompt of the run, because nothing was rated earlier in this run. If that assumption about the prompt logic is wrong, the contrast fails loudly instead of hiding the problem.

Some edge cases need care. EndlessGameOver expects to start from the start screen, and after a Restart that is where the game is, just as the rating test calls it right after Restart without a wait. The first game in the new test ends at home through OnGameOverHomePressed, so the Restart that follows starts clean. Both the share test and the new rating test end by requiring run.Errors to be empty, like every other test in the file. A below-best game that logged an error on the game-over path would therefore fail too.

I am leaving the fixed 1205 drag target and the -10 key suffix alone. They describe the grid layout, not the score, and the helper's comment about the top-left and bottom-right cells still holds. The rating test keeps calling the helper without arguments, so its wording about "50 against 40" remains accurate. I am not adding a below-best row for an equal score, such as (40, 40). Whether a tie counts as a new best is a rule the tests have never stated, and pinning it down is a separate question from the one asked here.

The two examples side by side are as follows. With (50, 40), the popup reads "50", highscore-1 becomes 50, and on the right session the prompt appears. With (30, 40), the popup reads "30", highscore-1 stays 40, the start screen shows "40", and no RatingWidget is active. The first row is what the tests pin today, plus the stored best. The second row, and the contrast in the new rating test, are new coverage for the most common way an endless game ends.

@@ -5,7 +5,8 @@
  * SaveDataManager keys and feeds the run scripted commands such as taps, waits, drags, pause,
  * resume and restart. It then checks the text tree from Show, the server's players, saves and
  * analytics events, and the URLs and Android calls the engine recorded. PlayerId, EndlessGameOver
- * and Active are shared helpers, and every test ends by requiring run.Errors to be empty.
+ * (which seeds a chosen score and best) and Active are shared helpers, and every test ends by
+ * requiring run.Errors to be empty.
  */
 using System;
 using System.Diagnostics;
@@ -34,14 +35,15 @@
             return (string)run.Server.Players.Single()["id"];
         }
 
-        // An endless game resumed one move from its end, scoring 50 against a best of 40: the 1 goes
-        // on the top-left cell, the last free cell (bottom-right) cannot take the tray's double.
-        static void EndlessGameOver(GameRun run)
+        // An endless game resumed one move from its end, scoring score against a best of best (by
+        // default 50 against 40, a new best): the 1 goes on the top-left cell, the last free cell
+        // (bottom-right) cannot take the tray's double. Placing the 1 leaves the score unchanged.
+        static void EndlessGameOver(GameRun run, int score = 50, int best = 40)
         {
             // This flag is set before tapping play, as in the other tests that start a game.
             SaveDataManager.SetInt("ftue_completed", 1);
-            SaveDataManager.SetInt("highscore-1", 40);
-            SaveDataManager.SetInt("temp_score-10", 50);
+            SaveDataManager.SetInt("highscore-1", best);
+            SaveDataManager.SetInt("temp_score-10", score);
             // Builds 25 cells where i % 24 == 0 picks i = 0 and i = 24, the first and last cells,
             // with number -1, and the other 23 cells with 6.
             string cells = string.Join(",", Enumerable.Range(0, 25).Select(i => "{\"shape\":0,\"rotation\":0,\"number\":" + (i % 24 == 0 ? -1 : 6) + "}"));
@@ -116,15 +118,47 @@
         }
 
         [Fact]
-        public void EndlessGameOverOffersTheGridAndScoreToShare()
-        {
-            using (GameRun run = new GameRun())
-            {
-                run.Run("wait 1");
+        public void RatingPromptSkipsAGameOverBelowTheBestButComesForANewBest()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // The third session, as in the rating test, so only the score decides the prompt.
+                run.Run("wait 1");
+                run.Restart();
+                run.Run("wait 1");
+                run.Restart();
+                SaveDataManager.SetInt("times_beaten_highscore", 1);
+                EndlessGameOver(run, score: 30, best: 40);
+                run.Run("tap GameplayScreen.OnNoThanksPressed", "wait 1", "tap GameplayScreen.OnGameOverHomePressed", "wait 2");
+                // Finishing under the best neither brings the prompt nor lowers the stored best.
+                Assert.False(Active<RatingWidget>());
+                Assert.Equal(40, SaveDataManager.GetInt("highscore-1"));
+                Assert.Contains("HighScore (540,1460) \"40\"", run.Show("StartScreen(Clone)"));
+
+                // The same path with a new best does bring it, so the absence above is the score's doing.
+                run.Restart();
+                SaveDataManager.SetInt("times_beaten_highscore", 1);
                 EndlessGameOver(run);
+                run.Run("tap GameplayScreen.OnNoThanksPressed", "wait 1", "tap GameplayScreen.OnGameOverHomePressed", "wait 2");
+                Assert.Contains("\"Enjoying the game?\"", run.Show("RatingWidget(Clone)"));
+                Assert.Equal("", run.Errors);
+            }
+        }
+
+        // A new best (50 against 40) and a score under the best (30 against 40) both end in the
+        // share popup, which shows the score reached either way.
+        [Theory]
+        [InlineData(50, 40)]
+        [InlineData(30, 40)]
+        public void EndlessGameOverOffersTheGridAndScoreToShare(int score, int best)
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Run("wait 1");
+                EndlessGameOver(run, score, best);
                 run.Run("tap GameplayScreen.OnNoThanksPressed", "wait 1");
                 string popup = run.Show("ShareMoment");
-                Assert.Contains("Score (540,760) \"50\"", popup);
+                Assert.Contains("Score (540,760) \"" + score + "\"", popup);
                 Assert.Contains("Grid (540,1110) {image 540x540}", popup);
 
                 // Counting calls beforehand lets Skip isolate the calls caused by the share tap
@@ -141,6 +175,8 @@
 
                 run.Run("tap PopupShareMoment.PressedOutSide", "wait 1");
                 Assert.False(Active<PopupShareMoment>());
+                // A new best is stored, while a lower score leaves the previous best in place.
+                Assert.Equal(Math.Max(score, best), SaveDataManager.GetInt("highscore-1"));
                 Assert.Equal("", run.Errors);
             }
         }
